Entries hold a key and a range of positions. When something is inserted or removed along the key direction, the collection can follow. Along the position direction it cannot, so the ranges go stale and lookups hit the wrong positions. Please let internal callers shift positions as well. Ranges should move, grow or shrink with the insertion or removal. Entries whose whole range is removed or pushed past the last position should disappear, and ends should stop at the last position. Full ranges must stay full. Existing key shifting and the full-range methods must behave as they do today.

Each entry in this collection lives on two axes. The header comment says an entry matches when its ᜁ() equals the key and the position lies from ᜂ() to ᜀ() inclusive. So an entry is a key on one axis and a closed span on the other, and either axis can have something inserted into it or removed from it. Only one of the two has an operation that follows such a change.

That operation is Shift. For a negative offset it ends by writing newKey back through entry.ᜂ, which is the key side of the entry. The span is a separate pair of values, and nothing in Shift's purpose concerns it. The header wording, that Shift moves entries, hides this, because it reads as if the whole entry travelled. I want that sentence to say keys.

The consequence is easy to see with one entry of key 7 and range 4 to 12. Suppose three positions are inserted at position 6. The content that sat at 12 now sits at 15, but the entry still says 4 to 12, so a lookup at position 14 with key 7 finds nothing. With the new operation, a position of 6 and an offset of 3 leave the start at 4, because it lies before the insertion, and carry the end to 15. The same lookup then matches.

Removal is the mirror case. Taking four positions away at 2 removes 2 through 5. The same entry starts at 4, inside the removed span, and ends at 12, beyond it. What survives of it is the old 6 through 12, which slides back to 2 through 8. The new lines compute a firstKept of 6, bring the start down to 2 and the end to 12 minus 4, which is 8. Today it would stay at 4 to 12 and cover four positions it has no claim to.

The other partial case is a removal that bites into the tail. Removing three positions at 10 takes 10 through 12, so the range should become 4 to 9. The end is not at or beyond firstKept, which is 13, so it becomes position minus 1. That expression is safe because any entry ending before position has been skipped already, so the end is known to be touched by the removal.

An entry that lies wholly in the removed span needs no separate test. Take 20 to 21 and remove five positions at 18. The start collapses to 18 and the end to 17, and a start above the end means nothing is left, so the entry goes. The removal uses the post-decrement on the loop index, so that the next entry sliding into the slot is still visited.

Insertion has a limit of its own. The full-range methods that take a key use 1048575 as the highest position, so I treat that as the edge. A range of 1048570 to 1048574 shifted by 3 from position 0 becomes 1048573 to 1048575, with the end held at the edge. Shifted by 10, its start would pass the edge and the entry is dropped. I compare against LastPosition minus the offset instead of adding first, so that a very large offset cannot overflow the sum and slip past the check.

Full ranges are the interesting exception. Given a key, AddFullRange stores 0 to 1048575 to mean every position. If an insertion at 0 treated that literally, the start would move to 3 and the first three positions would lose coverage, and a removal would pull the end back from the edge. An entry that means everything should go on meaning everything, so such entries are left alone.

There are two such ends, though. The string form of AddFullRange stores 0 to 65535, and its comment points out that this differs from 1048575. If I recognised only the larger value, entries made from a reference would drift while those made from a key would not. I therefore recognise both, and give both numbers a name that the full-range methods and the check share. If they were repeated as bare literals, someone could change one and quietly break the exemption.

That choice has a cost I accept. A range that somebody deliberately sets to 0 through 65535 is indistinguishable from one made by the string form, so it stays put too. Equally, a range such as 5 to 1048575 is not full, so removing two positions at 0 gives 3 to 1048573. Pinning every end that touches the edge would be another possible rule, but it would guess at intent where the stored values say nothing, and I prefer the narrower exemption.

I considered adding a flag to Shift instead of a second method. The signature would look tidy, but the two operations differ in substance. A key is a single point that either moves or goes, while a range can also grow, shrink or be cut at either end. A shared body would branch on nearly every line. A separate ShiftPositions with the same two parameters, position and offset, keeps the calling convention familiar and leaves Shift's code as it is.

The method applies to every entry regardless of key, since inserting along the position axis affects all keys alike. It also keeps list order. Two ranges of the same key that are disjoint remain disjoint when neither is full: 0 to 5 and 10 to 15, with 6 through 9 removed, become 0 to 5 and 6 to 11. So ordinary ranges do not start competing for the same position. A zero offset returns at once and touches nothing.

For existing callers the results do not change. The three AddFullRange methods pass the same values to SetRange as before, only through names, and Shift gains a summary saying that range ends are untouched. The new operation is internal, as Shift is. Whatever code inserts or removes along the position axis probably sits next to the callers of Shift, and it still has to be checked and made to call this.

A test should pin down the entry 4 to 12 under the insertion at 6 and under the removals at 2 and at 10, together with a range ending just before position, which must not move. It should cover two adjacent entries both swallowed by one removal, since that exercises the index handling, and the clamp and drop at 1048575. Finally it should shift both kinds of full range in both directions and find them unchanged, and confirm that keys are never altered by a position shift.

@@ -2,14 +2,23 @@
  * Keeps a list of keyed integer ranges, capped at 1024 entries by SetRange. A string reference is
  * resolved by bpk.ᜀ into a position and a key. An entry matches when its ᜁ() equals the key and
  * the position lies from ᜂ() to ᜀ() inclusive. SetRange overwrites the first matching entry or
- * appends a new one. Shift moves entries at or after a position and drops those inside a removed
- * span.
+ * appends a new one. Shift moves the keys at or after a position and drops the entries whose key
+ * is inside a removed span. ShiftPositions moves the range ends instead: ranges move, grow or
+ * shrink, full ranges stay as they are, and entries left without any position are dropped.
  */
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class KeyedRangeCollection : System.Collections.CollectionBase
 {
+		/// <summary>
+		/// The highest position; a full range added by key ends here.
+		/// </summary>
+		private const int LastPosition = 1048575;
+		/// <summary>
+		/// The end of a full range added by a string reference.
+		/// </summary>
+		private const int ReferenceLastPosition = 65535;
 		internal KeyedRangeCollection()
 		{
 		}
@@ -93,14 +102,14 @@
 		}
 		public int AddFullRange(int key)
 		{
-			return SetRange(0, 1048575, key);
+			return SetRange(0, LastPosition, key);
 		}
 		/// <summary>
 		/// The first argument is ignored; this behaves like AddFullRange(key).
 		/// </summary>
 		public int AddFullRange(int reserved, int key)
 		{
-			return SetRange(0, 1048575, key);
+			return SetRange(0, LastPosition, key);
 		}
 		public int AddFullRange(string reference)
 		{
@@ -108,8 +117,8 @@
 			int key;
 			bpk.ᜀ(reference, out position, out key);
 			// Only the key taken from the reference is used; the range is 0 to 65535, not 0 to
-			// 1048575.
-			return SetRange(0, 65535, key);
+			// 1048575. IsFullRange recognises both ends.
+			return SetRange(0, ReferenceLastPosition, key);
 		}
 		internal void CopyFrom(KeyedRangeCollection source)
 		{
@@ -123,6 +132,9 @@
 		{
 			RemoveAt(index);
 		}
+		/// <summary>
+		/// Moves the keys only; the range ends are left alone. Use ShiftPositions to move those.
+		/// </summary>
 		internal void Shift(int position, int offset)
 		{
 			for (int i = 0; i < InnerList.Count; i++)
@@ -157,4 +169,67 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the range ends of every entry, whatever its key. A positive offset inserts that
+		/// many positions at position; a negative one removes them, starting at position.
+		/// </summary>
+		internal void ShiftPositions(int position, int offset)
+		{
+			if (offset == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				bak entry = this[i];
+				if (entry.ᜀ() < position || IsFullRange(entry))
+				{
+					continue;
+				}
+				int start = entry.ᜂ();
+				int end = entry.ᜀ();
+				if (offset > 0)
+				{
+					// The limits are compared before adding so that a large offset cannot overflow.
+					if (start >= position)
+					{
+						if (start > LastPosition - offset)
+						{
+							InnerList.RemoveAt(i--);
+							continue;
+						}
+						start += offset;
+					}
+					end = end > LastPosition - offset ? LastPosition : end + offset;
+				}
+				else
+				{
+					// The removed span runs from position to firstKept - 1. Example: position 10
+					// and offset -3 turn the range 4 to 12 into 4 to 9.
+					int firstKept = position - offset;
+					if (start >= firstKept)
+					{
+						start += offset;
+					}
+					else if (start > position)
+					{
+						start = position;
+					}
+					end = end >= firstKept ? end + offset : position - 1;
+					if (start > end)
+					{
+						// The whole range was removed.
+						InnerList.RemoveAt(i--);
+						continue;
+					}
+				}
+				entry.ᜀ(start);
+				entry.ᜁ(end);
+			}
+		}
+		private static bool IsFullRange(bak entry)
+		{
+			return entry.ᜂ() == 0
+				&& (entry.ᜀ() == LastPosition || entry.ᜀ() == ReferenceLastPosition);
+		}
 }
